After RefreshData the collection editor forgets what the user was looking at. The list is rebound, the property panel is hidden, and the list box may highlight an item that the panel does not show. To see that item again, the user has to click another entry and then come back. Editors that refresh while an item is open lose the user's place every time. I want an opt-in setting that reselects and shows the same item after a refresh. If that item is gone, the nearest remaining position should be used instead. Editors that do not opt in keep today's behaviour.

Today RefreshData reads Object as IList<T> and wraps it in a fresh CollectionLinkingBindingList. It sets DisplayMember to n, then DataSource to the new list. Finally it sets prop.Object to null and hides prop. Nothing in that path looks at what was selected before, so any earlier choice is simply dropped. ItemChanged fills the panel only when sects.SelectedItem is non-null. It clears prop.Actions, copies acts in, sets prop.Object, and makes the panel visible.

The awkward part is how these two interact. Assigning a new DataSource to a list box probably moves its selection to the first item and raises SelectedIndexChanged. That reaches ItemChanged, which shows that first item, and then RefreshData immediately hides the panel again. The user ends up with a highlighted row and an empty, hidden panel. Clicking the highlighted row does nothing, because the index does not change. The only way back is to click elsewhere and return. For an editor like the certificate one, where an action such as "Edit Certificate" probably changes the data and leads to a refresh, this drops the user out of the item they were just working on.

I want an opt-in boolean property, KeepSelection, backed by a field keep that defaults to false. Nothing changes for callers that do not set it. DirectoriesNode builds its editors and sets PropertyName and Actions, and CollectionDialog creates one directly. None of them set anything new, so their refresh still ends with the panel hidden.

A default of true would be tempting, but it changes what every existing editor does after a refresh. That includes CollectionEditor, which derives from this class and may well have its own expectations about the panel after an add or a removal. Opt-in is the conservative choice.

RefreshData has to read the old selection before the rebind. Once DataSource is replaced, SelectedItem and SelectedIndex describe the new list. So the first thing it does is capture previous, as sects.SelectedItem cast to T, and previousIndex, as sects.SelectedIndex. On the very first refresh no data source is bound yet, so these are probably null and -1, and nothing is restored. That is right, because there is nothing to keep.

After the panel is hidden, as before, RefreshData calls a new private helper, RestoreSelection, with the new binding list and the two captured values, but only when keep is set. Looking up the same item comes first, through the binding list's IndexOf. That is the natural meaning of "keep": if the entry still exists, even at a different position, the user sees that entry. If it is gone, because it was removed or the list was rebuilt with other objects, falling back to the old position is the next best thing. That position is clamped to Count - 1 when the list became shorter. An empty list, or a previous index below zero, returns early and leaves the panel hidden, which matches the behaviour without the option.

The remaining problem is showing the item. Setting sects.SelectedIndex does not raise SelectedIndexChanged when the index equals the one the list box already picked after the rebind. If the kept item sits at index 0, ItemChanged would never run and the panel would stay hidden. So I move the body of ItemChanged into a private ShowSelected method. ItemChanged now only delegates to it, and RestoreSelection calls it directly after setting the index. The body itself, with its Actions replacement and its as T cast, stays word for word, so a user's click behaves exactly as before.

Calling ShowSelected directly raises a second issue. When the index does change, the event fires and the panel would be filled twice. The intermediate selection made during the DataSource assignment also fills it once for nothing. I add a private rebinding flag. It is set around the DisplayMember and DataSource assignments and around the SelectedIndex assignment in RestoreSelection, each time in try/finally so the flag cannot stay stuck if binding throws. While the flag is set, ItemChanged returns at once, and RefreshData or RestoreSelection decides what the panel shows.

Without the option this also changes an intermediate step. The first item is no longer pushed into prop right before being cleared. The final state is still prop.Object null and prop.Visible false, exactly the two lines that remain after the binding block. A PropertyEditor that did work when given an object also no longer does that throwaway work during a refresh.

Take a list of three items A, B and C, with the user having clicked B, so previousIndex is 1. Today, after RefreshData the list box probably highlights A and the panel is hidden. With KeepSelection set and the same three objects still in the list, IndexOf(B) is 1, index 1 is selected, and ShowSelected puts B in the panel with the current Actions. If the refreshed list holds A and C only, IndexOf(B) is -1 and Math.Min(1, 1) gives 1, so C is selected and shown. If the user had C at index 2 and the list shrinks to A alone, Math.Min(2, 0) gives 0 and A is shown. If the list is empty, nothing is selected and the panel stays hidden.

IndexOf goes through the wrapped list's own lookup. For a list that probably means the default equality comparer, so an item type that overrides Equals can match an equal but different object. I consider that acceptable, even desirable: the user sees the entry that compares equal to what they had open. RefreshText is left alone. It only resets the bindings to reread the labels, and it already relies on the data source being the BindingList that RefreshData installs. That stays true because the list type does not change.

The header comment says RefreshData rebinds the list and hides the panel. That is no longer always true, so it gets a clause about the new setting. The comment beside the prop reset said the panel stays hidden until ItemChanged shows an item, and it now mentions the restore path too. The DisplayMember comment also gains a note that the list box's own selections during binding do not reach the panel.

A test should pin down several things. With the option off, RefreshData still ends with the panel hidden whatever was selected. With it on, the same object is reselected after its position changed. A removed item falls back to the clamped position. An empty list leaves the panel hidden. Reselecting at index 0 still shows the panel even though no selection event fires. Finally, the panel's Actions after a restore equal acts, not acts twice.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of items in two panes: the left list box is bound to the edited object, read as
  * IList<T>, and the right property panel shows the selected item. RefreshData rebinds the list and
- * hides the panel. A selection fills the panel with the current Actions and the item. A property
+ * hides the panel; with KeepSelection set it selects and shows again the item that was selected
+ * before, or the nearest position if that item is gone. A selection fills the panel with the
+ * current Actions and the item. A property
  * change in the panel resets the bindings so the item labels are read again.
  */
 using System;
@@ -31,6 +33,23 @@
             get { return acts; }
         }
         private List<PropertyAction> acts = new List<PropertyAction>();
+        /// <summary>
+        /// When true, RefreshData selects again the item that was selected before the list was
+        /// rebound and shows it in the property panel. If that item is no longer in the list, the
+        /// same position is used, or the last item when the list has become shorter. When false,
+        /// the panel is left hidden after a refresh.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return keep; }
+            set { keep = value; }
+        }
+        private bool keep;
+        /// <summary>
+        /// Set while the list is rebound or its selection is restored, so that ItemChanged does not
+        /// fill the panel for the selections made meanwhile.
+        /// </summary>
+        private bool rebinding;
         public ReadonlyCollectionEditor()
         {
             InitializeComponent();
@@ -146,19 +165,70 @@
 
         protected override void RefreshData()
         {
+            // The selection is read before the list is rebound, because the new data source may
+            // move the list box to another item.
+            T previous = sects.SelectedItem as T;
+            int previousIndex = sects.SelectedIndex;
             // The object must implement IList<T>, otherwise dr is null when the list is built.
             IList<T> dr = Object as IList<T>;
             CollectionLinkingBindingList<T> bindingList = new CollectionLinkingBindingList<T>(dr);
             // DisplayMember is set before DataSource, so the first binding already labels items by
-            // PropertyName.
-            sects.DisplayMember = n;
-            sects.DataSource = bindingList;
-            // The panel stays empty and hidden until ItemChanged shows a selected item.
+            // PropertyName. The selections the list box makes on its own meanwhile do not reach
+            // the panel.
+            rebinding = true;
+            try
+            {
+                sects.DisplayMember = n;
+                sects.DataSource = bindingList;
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            // The panel is emptied and hidden; with KeepSelection the item selected before is shown
+            // again, otherwise it stays hidden until ItemChanged shows a selected item.
             prop.Object = null;
             prop.Visible = false;
+            if (keep)
+                RestoreSelection(bindingList, previous, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the item that was selected before the rebind. The same item is looked up first;
+        /// if it is gone, the old position is used, moved back to the last item when the list has
+        /// become shorter. With an empty list or no earlier selection the panel stays hidden.
+        /// </summary>
+        private void RestoreSelection(BindingList<T> list, T previous, int previousIndex)
+        {
+            if (list.Count == 0 || previousIndex < 0)
+                return;
+            int index = previous == null ? -1 : list.IndexOf(previous);
+            if (index < 0)
+                index = Math.Min(previousIndex, list.Count - 1);
+            // Setting the index raises no event when the list box already has it, so the panel is
+            // filled here rather than by ItemChanged.
+            rebinding = true;
+            try
+            {
+                sects.SelectedIndex = index;
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            ShowSelected();
         }
 
         private void ItemChanged(object sender, EventArgs e)
+        {
+            // While the list is rebound or its selection restored, RefreshData decides what the
+            // panel shows.
+            if (rebinding)
+                return;
+            ShowSelected();
+        }
+
+        private void ShowSelected()
         {
             if (sects.SelectedItem != null)
             {
